The eight Kuwait stencil registrations each repeat the same block that builds a parameters object, fills in its segments and wraps it in a stencil. Only the segment list, the stencil class and the key really differ, and they are buried in that boilerplate. The remark that brushes and letter size stay at their defaults sits on the first registration only, although it holds for all eight. Reduce the repetition so that each registration shows just what is specific to it. Keys, order, segments and stencil types must stay the same, and every factory call must still produce fresh objects.

Each of the eight calls to `builder.RegisterStencil` passes a lambda with a statement body. That body creates a `KwStencilParameters`, assigns `Segments` through an object initializer, stores the result in a local `p`, and returns a stencil built from `p`. Four of the bodies return a `BaseKwStencilImpl` and the other four return a `TwoLinesKwStencilImpl`. Apart from the segment list, the class name and the key, the bodies are identical.

The cost is mostly in reading and in later maintenance. To see how `KW_N02_000000` differs from `KW_N03_000000`, I have to find one long line inside each seven-line block and compare the digit counts. Any future decision about how Kuwait parameters are set up would have to be made in eight places, and a missed one would compile without complaint.

The comment about defaults shows the same weakness. It says that only `Segments` is set, so brushes and letter size keep the `KwStencilParameters` defaults, including the white background that becomes a gradient. It sits inside the `KW_N01_0000000` factory, yet the other seven initializers also set nothing but `Segments`. A reader who lands on `KW_N06_0_00000` has no hint that the omission is deliberate there too.

The part that is truly shared is creating the parameters from a segment list, so that is what I move into a private static method, `CreateParameters`. It takes the segments as a `params PlateSegment[]`, assigns the array to `Segments` and returns the object. The defaults comment moves with it, because that method is now the single place where the statement is decided. Each factory then becomes one expression that names the stencil class and lists its segments.

I considered going further, with one method for the one-line layout and one for the two-line layout, each taking only the two digit counts. That would hide the '9' mask and the dash as well. However, the counts are literals today, and passing them through a parameter means picking a type that matches the `PlateSegment` constructor. The type is probably `int`, but that would have to be checked. Keeping the constructor calls as they are avoids the question, and the segment list stays readable next to the comments that describe it.

A loop over a table of keys and segment arrays is another way to shrink the code. I do not want it, because the arrays would then probably be built once, outside the factories, and be shared by every stencil made from the same entry. The two stencil classes would also need a selector of some kind. Eight explicit registrations are still easy to scan once the boilerplate is gone, and the key stays right under the expression it belongs to.

The important point is when the objects are created. At present a new `KwStencilParameters` and a new array come into being each time a factory runs, because both are created inside the lambda. The call to `CreateParameters` therefore has to stay inside the lambda too. Because the arguments are passed in expanded `params` form, the compiler allocates a new array for each call, so two stencils from the same key still share neither their parameters nor their segments.

Take `KW_N01_0000000` as an example. Today its factory creates parameters whose `Segments` holds three items, `PlateSegment(2, '9')`, `PlateSegment('-')` and `PlateSegment(5, '9')`, and returns a `BaseKwStencilImpl` over them. With the new lines, `CreateParameters` receives the same three segments in the same order, and the factory again returns a `BaseKwStencilImpl`. For `KW_N08_0_0000` both forms give two items, `PlateSegment(1, '9')` and `PlateSegment(4, '9')`, inside a `TwoLinesKwStencilImpl`.

The lambdas change from statement bodies to expression bodies, so I checked what that does to typing. The returned expression has the same static type as before, either `BaseKwStencilImpl` or `TwoLinesKwStencilImpl`, so the conversion to the delegate that `RegisterStencil` expects works as it does today. The array handed to `Segments` also keeps its type, since `new[]` over `PlateSegment` items already yields a `PlateSegment[]`.

One small difference is the order of construction. Today the `KwStencilParameters` constructor runs before the segments are created, whereas now the segments exist first and are passed in. This would matter only if one of those constructors had side effects the other depends on. They are probably plain data holders, so I accept the new order, but it is worth a quick look at both constructors.

Nothing outside this class needs to change. The program calls `KwStencils.Register(stencilsRepositoryBuilder)` from its stencil manager, and that call stays valid because the signature of `Register` is untouched. The new method is private, so it adds nothing that other code could come to rely on. The keys stay exactly as they are, which matters because saved settings may well refer to stencils by those strings.

A test should pass in a recording implementation of the builder and check that the eight keys arrive in today's order. It should invoke each factory and check the stencil type: `BaseKwStencilImpl` for the first four keys and `TwoLinesKwStencilImpl` for the last four. If the stencils expose their parameters, it should also compare the segment lists. Finally, invoking one factory twice should give two distinct stencils, which guards against someone later lifting the parameters out of the lambda.

@@ -17,100 +17,60 @@
             // type 1, starting at x = 37.
             builder.RegisterStencil(
                 () =>
-                {
-                    // Only Segments is set, so brushes and letter size keep the
-                    // KwStencilParameters defaults, including the white background that becomes a
-                    // gradient.
-                    var p = new KwStencilParameters
-                    {
-                        Segments = new[] { new PlateSegment(2, '9'), new PlateSegment('-'), new PlateSegment(5, '9') }
-                    };
-                    return new BaseKwStencilImpl(p);
-                },
+                    new BaseKwStencilImpl(CreateParameters(new PlateSegment(2, '9'), new PlateSegment('-'), new PlateSegment(5, '9'))),
                 "KW_N01_0000000");
 
             // One digit, a dash and five digits is type 2, drawn 10 units further right.
             builder.RegisterStencil(
                 () =>
-                {
-                    var p = new KwStencilParameters
-                    {
-                        Segments = new[] { new PlateSegment(1, '9'), new PlateSegment('-'), new PlateSegment(5, '9') }
-                    };
-                    return new BaseKwStencilImpl(p);
-                },
+                    new BaseKwStencilImpl(CreateParameters(new PlateSegment(1, '9'), new PlateSegment('-'), new PlateSegment(5, '9'))),
                 "KW_N02_000000");
 
             // Two digits, a dash and four digits is type 3.
             builder.RegisterStencil(
                 () =>
-                {
-                    var p = new KwStencilParameters
-                    {
-                        Segments = new[] { new PlateSegment(2, '9'), new PlateSegment('-'), new PlateSegment(4, '9') }
-                    };
-                    return new BaseKwStencilImpl(p);
-                },
+                    new BaseKwStencilImpl(CreateParameters(new PlateSegment(2, '9'), new PlateSegment('-'), new PlateSegment(4, '9'))),
                 "KW_N03_000000");
 
             // One digit, a dash and four digits is type 4. These four lists match exactly the
             // layouts for which cells are produced.
             builder.RegisterStencil(
                 () =>
-                {
-                    var p = new KwStencilParameters
-                    {
-                        Segments = new[] { new PlateSegment(1, '9'), new PlateSegment('-'), new PlateSegment(4, '9') }
-                    };
-                    return new BaseKwStencilImpl(p);
-                },
+                    new BaseKwStencilImpl(CreateParameters(new PlateSegment(1, '9'), new PlateSegment('-'), new PlateSegment(4, '9'))),
                 "KW_N04_00000");
             
             // The dash segment is omitted here, and the list goes to TwoLinesKwStencilImpl
             // instead.
             builder.RegisterStencil(
                 () =>
-                {
-                    var p = new KwStencilParameters
-                    {
-                        Segments = new[] { new PlateSegment(2, '9'), new PlateSegment(5, '9') }
-                    };
-                    return new TwoLinesKwStencilImpl(p);
-                },
+                    new TwoLinesKwStencilImpl(CreateParameters(new PlateSegment(2, '9'), new PlateSegment(5, '9'))),
                 "KW_N05_00_00000");
 
             builder.RegisterStencil(
                 () =>
-                {
-                    var p = new KwStencilParameters
-                    {
-                        Segments = new[] { new PlateSegment(1, '9'), new PlateSegment(5, '9') }
-                    };
-                    return new TwoLinesKwStencilImpl(p);
-                },
+                    new TwoLinesKwStencilImpl(CreateParameters(new PlateSegment(1, '9'), new PlateSegment(5, '9'))),
                 "KW_N06_0_00000");
 
             builder.RegisterStencil(
                 () =>
-                {
-                    var p = new KwStencilParameters
-                    {
-                        Segments = new[] { new PlateSegment(2, '9'), new PlateSegment(4, '9') }
-                    };
-                    return new TwoLinesKwStencilImpl(p);
-                },
+                    new TwoLinesKwStencilImpl(CreateParameters(new PlateSegment(2, '9'), new PlateSegment(4, '9'))),
                 "KW_N07_00_0000");
 
             builder.RegisterStencil(
                 () =>
-                {
-                    var p = new KwStencilParameters
-                    {
-                        Segments = new[] { new PlateSegment(1, '9'), new PlateSegment(4, '9') }
-                    };
-                    return new TwoLinesKwStencilImpl(p);
-                },
+                    new TwoLinesKwStencilImpl(CreateParameters(new PlateSegment(1, '9'), new PlateSegment(4, '9'))),
                 "KW_N08_0_0000");
+        }
+
+        // Only Segments is set, so brushes and letter size keep the KwStencilParameters defaults,
+        // including the white background that becomes a gradient. Call this inside the factory, so
+        // that every stencil gets its own parameters.
+        private static KwStencilParameters CreateParameters(params PlateSegment[] segments)
+        {
+            return new KwStencilParameters
+            {
+                Segments = segments
+            };
         }
     }
 }
